When a server returns extracted entities in a collection this class does not know, the parser passes over it silently. All the lists come back empty or partly filled, exactly as if nothing else had been found, so a caller cannot tell "no entities" from "entities of a kind we do not read". Let callers see which collections directly under ExtractedEntities were not recognised, by name and namespace, each reported once and in the order met. It should be empty when there were none. Parsing of the known collections must stay as it is, and unknown content must still not cause an error.

Parse loops over the reader and handles a node only when it matches a known collection. The comment above it says the rest plainly: unrecognised elements are skipped one node at a time. Nothing is kept about them. The fields hold typed entity lists that start out empty, so an unfamiliar collection and a missing one leave the same trace, which is none. That is the gap: the information passes through the reader and is thrown away at the only point where it could be noted.

Take a reader positioned on an ExtractedEntities element that holds one FlightReservations element in the types namespace, which in turn holds one Flight element. Today all seven lists end up empty and the result looks the same as for an empty ExtractedEntities. With the new branch the lists are still empty, but UnrecognizedCollections holds one entry whose Name is FlightReservations and whose Namespace is the types namespace. Flight is not reported, because it is content of the unknown collection and not a collection itself.

Telling those two levels apart is the main design point. The loop walks every node, so a branch that simply caught any unmatched start element would record Flight as well, and it would also record ExtractedEntities on the first pass. I therefore take the reader's Depth on entry and add one. If ExtractedEntities sits at depth 5, only start elements at depth 6 qualify: FlightReservations is at 6, Flight is at 7, and the root stays at 5. This relies on the reader standing on ExtractedEntities when Parse starts. Item and Message both build this object straight from their reader, and they probably do so on that element, but that is worth checking when the test is written.

I considered calling Skip on the unknown element, which would make the depth test unnecessary. It has two drawbacks. Skip leaves the reader on the node after the element, and the shared Read at the bottom of the loop would then step past that node too, possibly losing the next collection. It would also stop a known collection nested inside an unknown one from being parsed, which happens today because the walk goes node by node. Only recording the name leaves the reader exactly where it was, so the movement of the loop does not change. Throwing an exception is no option either, since a response that parses today would start to fail.

For the entry type I prefer XmlQualifiedName to a plain string. A collection can go unmatched because of its namespace as well as its local name, and a bare "Addresses" in the report would be baffling if the real difference was the namespace. The type lives in System.Xml, which the reader already comes from, so no new import is needed. It also compares by name and namespace, so a simple Contains check is enough to report a repeated collection once. Two FlightReservations siblings give one entry, while the order of first appearance is kept.

The new branch goes last in the chain, so it only sees what every known name has already declined. An unknown collection that is an empty element is still a start element and is recorded. An empty ExtractedEntities fails the depth test on the first pass, and the check that follows ends the loop as it does now, with the new list empty as well. The public constructor also gives an empty list, because the field is initialised where it is declared.

The property returns the list itself, as PhoneNumbers does next to it. The summary on Parse needs a few more words, because skipped elements will now leave a name behind.

A test should pin down the nested example above, a repeated unknown collection, an unknown collection placed between two known ones whose entities must all still arrive, a known local name in a foreign namespace, and an input with only known collections, where the new list stays empty.

@@ -30,6 +30,12 @@
 		private IList<PhoneEntity>			phoneNumbers = new List<PhoneEntity>();
 
 		/// <summary>
+		/// Names of the elements directly under ExtractedEntities that matched none of the
+		/// collections above. Their content is not kept.
+		/// </summary>
+		private IList<XmlQualifiedName>		unrecognizedCollections = new List<XmlQualifiedName>();
+
+		/// <summary>
 		/// Initializes a new instance of the EntityExtractionResult class.
 		/// </summary>
 		public EntityExtractionResult()
@@ -46,11 +52,15 @@
 		}
 
 		/// <summary>
-		/// Unrecognised elements are skipped one node at a time. If a collection element appears
-		/// twice, the items from both are appended to the same list rather than replacing it.
+		/// Unrecognised elements are skipped one node at a time; those directly under
+		/// ExtractedEntities have their names recorded. If a collection element appears twice,
+		/// the items from both are appended to the same list rather than replacing it.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{		    
+			// The reader starts on ExtractedEntities, so its collections are one level deeper.
+			int collectionDepth = reader.Depth + 1;
+
 			// Only one collection branch runs per pass; the inner loop leaves the reader on that
 			// collection's end tag, and the shared Read at the bottom then steps past it.
 			while(true)
@@ -217,6 +227,18 @@
 						reader.Read();
 					}					
 				}
+				else if(reader.IsStartElement() && reader.Depth == collectionDepth)
+				{
+					// Only the name is taken and the reader is not moved, so the walk goes on
+					// through the content of the unknown collection. The depth test keeps that
+					// content, and ExtractedEntities itself, out of the list.
+					XmlQualifiedName name = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+
+					if(!unrecognizedCollections.Contains(name))
+					{
+						unrecognizedCollections.Add(name);
+					}
+				}
 	            
 				// This check also catches an empty <ExtractedEntities/> on the first pass, so
 				// Parse returns at once with all seven lists empty.
@@ -289,5 +311,18 @@
 		{
 			get{return phoneNumbers;}		
 		}
+
+		/// <summary>
+		/// Gets the names of the collections in the response that are not recognized and whose
+		/// entities are therefore missing from the other lists.
+		/// </summary>
+		/// <remarks>
+		/// Each name is listed once, in the order in which it first appears. The list is empty
+		/// when every collection was recognized.
+		/// </remarks>
+		public IList<XmlQualifiedName> UnrecognizedCollections
+		{
+			get{return unrecognizedCollections;}
+		}
 	}
 }
